The login hours dialog has one check box for each hour of each weekday, and every one has to be ticked or cleared by itself. Locking a user out for all of Sunday takes 24 clicks, and locking one hour across the week takes seven. The day names and hour numbers beside the boxes do nothing. Let an administrator press a day name to lock that whole day, or an hour number to lock that hour on every day, and press again to unlock it once all of it is locked. Single boxes, OK and Cancel should work as they do now.

The form lays out a grid: a row of hour numbers on top, a day name at the left of each row, and a check box for every hour of every weekday. The labels are given a text, an alignment and bounds and are added to panelHours, and nothing more. They carry no handler, so pressing one has no effect. With seven days of 24 hours that makes 168 boxes, and the usual wishes, such as no logon on Sunday or none at three in the morning, are about whole rows or columns rather than single cells.

The labels are the natural place for this. They already name exactly the row or column a user would want to set, so no new button has to find room in the layout and no new text has to be worded. Separate lock and unlock buttons for each row and column would crowd the cells, which are laid out in steps of CellWidth. A hand cursor over the labels is enough of a hint that they can be pressed.

One press has to serve both directions, so I need a rule for a row that is partly ticked. Inverting each box would turn a mixed row into its opposite, which is hardly ever wanted. Instead I tick everything unless everything is ticked already, and only then clear. Take Sunday with hours 0, 1 and 2 ticked. Today a press on 星期日 leaves those three as they are. With the change allTicked comes out false, so all 24 boxes become ticked; a second press finds them all ticked and clears the row. The first three ticks are not brought back by that second press, but Cancel still drops everything.

Columns follow the same rule. If hour 3 is ticked on all seven days, a press on the number 3 clears it on all seven; if one day is missing, the press fills in that day and leaves the other six ticked. Since both cases are just a rectangle of boxes, one ToggleBoxes method taking first and last day and hour covers them: a day label passes its day twice and hours 0 to 23, an hour label passes days 0 to 6 and its hour twice. The check over the whole range has to finish before any box is set, otherwise the answer would shift halfway through.

Each label has to know which row or column it stands for. An anonymous handler that uses the loop variable would be a trap here, because a for loop shares one variable among all its passes and every label would end up with the value after the last one. Storing the index in Tag avoids that, and it lets one handler serve all labels of a kind. The hour handler could parse the label text, but the day handler could not, so Tag keeps the two alike.

I choose MouseDown over Click on purpose. A WinForms label reports the second of two quick clicks as a double click and not as another Click, so somebody who fills a row and at once wants it cleared would see the second press ignored. Click is also raised for the right button. MouseDown comes for every press and tells me the button, so I act on the left one only.

The handlers touch only the boxes, never the week itself. The class comment says that OK writes the boxes back and Cancel leaves the week alone, and that holds without any work on buttonOK_Click. The user view creates this form with just its week object, and the constructor keeps that shape. The class comment should mention the new gesture, as nothing else explains it.

A test should pin down a partly ticked row becoming full, a full row becoming empty, the same for a column, neighbouring rows and columns staying untouched, and a right press doing nothing. It is also worth checking that a row press followed by Cancel leaves the week unchanged. Labels take no keyboard focus, so the shortcut is for the mouse only.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// 登录时段: one check box per hour of each weekday (day 0 is Sunday, as the server counts);
-    /// a ticked hour is locked, the user cannot log on in it. OK writes the boxes back into the
-    /// week it was given; Cancel leaves the week as it was.
+    /// a ticked hour is locked, the user cannot log on in it. A press on a day name or an hour
+    /// number ticks its whole row or column, or clears it if all of it is ticked. OK writes the
+    /// boxes back into the week it was given; Cancel leaves the week as it was.
     /// </summary>
     public partial class HourLockSettingForm : XtraForm
     {
@@ -34,6 +35,9 @@
                 hourLabel.Text = hour.ToString();
                 hourLabel.TextAlign = ContentAlignment.MiddleCenter;
                 hourLabel.Bounds = new Rectangle(LabelWidth + hour * CellWidth, 0, CellWidth, CellWidth);
+                hourLabel.Cursor = Cursors.Hand;
+                hourLabel.Tag = hour;
+                hourLabel.MouseDown += hourLabel_MouseDown;
                 panelHours.Controls.Add(hourLabel);
             }
             for (int day = 0; day < 7; day++)
@@ -42,6 +46,9 @@
                 dayLabel.Text = DayNames[day];
                 dayLabel.TextAlign = ContentAlignment.MiddleLeft;
                 dayLabel.Bounds = new Rectangle(0, (day + 1) * CellWidth, LabelWidth, CellWidth);
+                dayLabel.Cursor = Cursors.Hand;
+                dayLabel.Tag = day;
+                dayLabel.MouseDown += dayLabel_MouseDown;
                 panelHours.Controls.Add(dayLabel);
                 for (int hour = 0; hour < 24; hour++)
                 {
@@ -50,6 +57,45 @@
                     box.Checked = _weekHourLock[day][hour];
                     _hourBoxes[day, hour] = box;
                     panelHours.Controls.Add(box);
+                }
+            }
+        }
+
+        // MouseDown and not Click: a quick second press would only come as a double click.
+        private void hourLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                int hour = (int)((Label)sender).Tag;
+                ToggleBoxes(0, 6, hour, hour);
+            }
+        }
+
+        private void dayLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                int day = (int)((Label)sender).Tag;
+                ToggleBoxes(day, day, 0, 23);
+            }
+        }
+
+        // Ticks every box of the range, or clears them all if every one is ticked already.
+        private void ToggleBoxes(int firstDay, int lastDay, int firstHour, int lastHour)
+        {
+            bool allTicked = true;
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                for (int hour = firstHour; hour <= lastHour; hour++)
+                {
+                    allTicked &= _hourBoxes[day, hour].Checked;
+                }
+            }
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                for (int hour = firstHour; hour <= lastHour; hour++)
+                {
+                    _hourBoxes[day, hour].Checked = !allTicked;
                 }
             }
         }
